Target queries read cached distances, and each check gives only one player a turn to refresh them. A dead player still uses up its turn, so late in a battle, with most players dead, many frames refresh nothing and survivors choose targets from old positions.

We want battles to be able to set how many living players are refreshed per check through a public `RefreshCount` on the component. It should default to one, and anything lower should count as one. Dead players should no longer use up a turn, even at the default. A frame with no players should simply refresh nothing instead of failing.

The distance cache is filled in turns. When the timer passes `SPACE_TIME`, `frameUpdate` calls `CheckEnemy` once, then moves `startIndex` on by one modulo `players.Count`. `CheckEnemy` takes `players[startIndex]` and returns at once if that player is dead. Since `SPACE_TIME` is 0, this happens on every frame with a positive delta, so the rotation moves at one list position per frame whether or not any work was done.

That has two consequences. The refresh rate per player falls as the list grows, and nothing can raise it, because the single call is fixed in `frameUpdate`. The rate also fails to recover as players die: their list positions still take a frame each, and the early return makes those frames empty. Survivors are then measured no more often than when everyone was alive, although there is less to measure.

Take four players, with the ones at positions 1 and 2 dead and `startIndex` at 0. Today the first frame refreshes player 0, the next two frames reach dead players and refresh nothing, and the fourth refreshes player 3. Each survivor gets one turn in four frames. With the new loop at the default count, the first frame refreshes player 0 and the second passes over 1 and 2, refreshes 3 and wraps `startIndex` to 0, so each survivor gets a turn every second frame. With `RefreshCount` at 2, one frame covers both 0 and 3 and again ends at 0.

I want the count to mean living players, so the dead check has to sit where the counting happens. I put the rotation into a private `RefreshDistances`, which tests `IsDead`, calls `CheckEnemy` only for a living player and increments its counter only then. The check leaves `CheckEnemy`, since its only caller now guarantees a living player. Having `CheckEnemy` return a bool would also work, but it spreads one decision over two methods. I keep `startIndex` as the shared cursor, because `CheckEnemy` already reads its player through it, and the loop advances it only after the call.

Changing `SPACE_TIME` is the other lever the code suggests, but it is no help here: it is already 0, so the check cannot run more than once a frame. Refreshing everyone every frame would give the freshest data, but each turn measures one player against every other living player and box, so the cost grows quickly with the battle. A setting that starts at 1 leaves that choice to whoever configures the battle, and at the default a frame still does at most one player's worth of measuring.

The loop needs a bound for when fewer living players exist than the count asks for. It runs for at most `players.Count` steps, so a count of 10 with three living players refreshes each once and stops. If everyone is dead, it walks the list once, measures nothing and leaves `startIndex` where it was. If the list is empty, it does not run at all, whereas today `players[startIndex]` throws. A setter value of 0 or below would stop refreshing altogether, so it is raised to 1 with `Mathf.Max`. One thing stays as it is: if the list shrinks between frames, `startIndex` can still point past its end, and I leave that alone.

Existing callers need no change. `BattleData` builds the component with `new BattleEntityComponent(this)`, so it gets the default of 1, and the `GetRangeEntity` calls in `FindEntity` keep their signature. What does shift by default is how soon cached distances catch up once somebody has died, which is the point. The comments on the rotation and the file summary describe one player per frame, so they need to follow.

A test should pin down the turn order: with all players alive and the default count, one player per frame in list order; with the dead pair above, survivors alternating; with a count above the number of living players, each refreshed in a single frame. It should also check that setting 0 reads back as 1 and that an empty list passes through `frameUpdate` without an exception. Moving a living player and reading `GetDistance` after each frame is probably the simplest way to observe whose turn it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the players and boxes of one battle, ticks them every frame and keeps a cache of squared
- * distances that the target queries read. Each frame CheckEnemy refreshes distances from one
- * living player, chosen by rotating startIndex through players, to every other living player and
- * box. Each result is kept per direction, both in a nested dictionary for pair lookup and in a
+ * distances that the target queries read. Each frame RefreshDistances takes up to RefreshCount
+ * living players, chosen by rotating startIndex through players, and CheckEnemy refreshes the
+ * distances from each of them to every other living player and box. Each result is kept per
+ * direction, both in a nested dictionary for pair lookup and in a
  * per-source list for scans. The GetClosest methods scan that list and skip dead targets.
  * AddPlayer, RemovePlayer, RemoveBox and the item methods only raise events, while AddBox also
  * appends to boxes. UpdateMVP ranks players by kills.
@@ -33,6 +34,16 @@
     /// positive.
     /// </summary>
     private const float SPACE_TIME = 0f;//判断周期间隔
+    private int refreshCount = 1;
+    /// <summary>
+    /// How many living players have their distances refreshed in one check. Dead players do not use
+    /// up the count, and values below 1 are raised to 1.
+    /// </summary>
+    public int RefreshCount
+    {
+        get { return refreshCount; }
+        set { refreshCount = Mathf.Max(1, value); }
+    }
     /// <summary>
     /// Keyed by source and then target; a pair of players has a separate entry for each direction,
     /// while a box appears only as a target under a player.
@@ -298,16 +309,14 @@
 
     public void frameUpdate(float delta)
     {
-        // Expects at least one player: CheckEnemy indexes players[startIndex], and startIndex is
-        // taken modulo players.Count. With three players startIndex cycles 0, 1, 2, 0, so each
-        // player's distances are refreshed once every three checks.
+        // With three living players and a RefreshCount of 1, startIndex cycles 0, 1, 2, 0, so each
+        // player gets a turn once every three checks; a RefreshCount of 3 gives all of them a turn
+        // in every check.
         timer += delta;
         if (timer > SPACE_TIME)
         {
             timer = 0;
-            CheckEnemy();
-            startIndex++;
-            startIndex = startIndex % players.Count;
+            RefreshDistances();
         }
         for (int i = 0; i < players.Count; i++)
         {
@@ -377,17 +386,32 @@
     }
 
 
+    /// <summary>
+    /// Gives the next RefreshCount living players their turn, starting at startIndex. The loop ends
+    /// after one full round at the latest, so nobody gets two turns in the same check.
+    /// </summary>
+    private void RefreshDistances()
+    {
+        int refreshed = 0;
+        for (int i = 0, len = players.Count; i < len && refreshed < refreshCount; i++)
+        {
+            // A dead player is passed over without using up the count, and the distances cached for
+            // it keep their last values while it is dead.
+            if (!players[startIndex].GetComponent<CurrentAttributeComponent>().IsDead)
+            {
+                CheckEnemy();
+                refreshed++;
+            }
+            startIndex++;
+            startIndex = startIndex % len;
+        }
+    }
+
+    // Expects players[startIndex] to be alive; RefreshDistances checks that before the call.
     private void CheckEnemy()
     {
         // 获取当前循环到的主角index
         BattleEntity currentPlayer = players[startIndex];
-        // A dead current player is skipped entirely, so the distances cached for it keep their
-        // last values until its next turn while alive.
-        if (currentPlayer.GetComponent<CurrentAttributeComponent>().IsDead)
-        {
-            // 如果当前实体已经死亡了，则不需要计算
-            return;
-        }
         // 拿到玩家坐标数据
         MoveComponent playerMoveComponent = currentPlayer.GetComponent<MoveComponent>();
         // 循环玩家获取跟玩家的距离判断
